In the side-by-side view of two contexts, humidity effectivity and energy efficiency disappear entirely when the recuperator holds them only for the second context. Both rows should show whenever either context has the value, so available results are not silently left out of the comparison.

The view takes firstContext from contexts[0] and secondContext from contexts[1]. For humidity effectivity and again for energy efficiency it looks up the dynamic property for firstContext only, asks Value.Contains about that one, and on success adds entries for both contexts. Nothing asks whether the product holds the value for secondContext, so the order of the two contexts decides whether an existing value is displayed.

Take contexts of summer then winter, with a product that holds humidity effectivity for winter only. At present Value.Contains is false for summer, the block is skipped and the winter value is lost. Swap the order and the same product gets both entries. With the test widened to either context, both orders give two entries, in the order of the contexts. A product that holds the value for summer only already gets both entries and still does, and one that holds it for neither still gets none.

I considered adding an entry only for each context that holds its value. That would change the first-only case, where two entries appear today, and would leave a quantity with a single entry where this part of the method works in pairs. Requiring both contexts, as the condensation lookup next to it does, would hide even more; there the strict test makes sense because computed entries stand in otherwise, whereas these two quantities have no fallback. Accepting either context keeps the pair whole and only adds rows that are wrongly missing. An entry for a context without a value is not a new situation, since the second context can already be in that state.

The two comments that describe the first-context check have to change with the conditions. A test should cover each quantity with the value held for the first context only, the second only, both and neither, and pin the number and order of entries. The second-only case is the one that fails now.

@@ -435,14 +435,15 @@
 
 			string firstContext = contexts[0];
 			string secondContext = contexts[1];
-			// Presence is tested only on the first context; when it is there the second context's
-			// entry is added as well.
+			// Presence in either context is enough; both entries are then added so the pair stays
+			// complete.
 			DynamicProperty dynamicProperty = ProductHelper.ImmediateHumidityEffectivityProperty.ForContext(firstContext);
-			if (Value.Contains(dynamicProperty))
+			DynamicProperty secondHumidityEffectivity = ProductHelper.ImmediateHumidityEffectivityProperty.ForContext(secondContext);
+			if (Value.Contains(dynamicProperty) || Value.Contains(secondHumidityEffectivity))
 			{
 				property = PropertyHelper.SubProperty(ValueProperty, dynamicProperty.Property);
 				contextualProperties.Add(property);
-				property = PropertyHelper.SubProperty(ValueProperty, ProductHelper.ImmediateHumidityEffectivityProperty.ForContext(secondContext).Property);
+				property = PropertyHelper.SubProperty(ValueProperty, secondHumidityEffectivity.Property);
 				contextualProperties.Add(property);
 			}
 			DynamicProperty firstCondensation = ProductHelper.ImmediateOutletWaterCondensationProperty.ForContext(firstContext);
@@ -495,13 +496,14 @@
 				Metadata.IsReadOnly[property.Metadata] = true;
 				contextualProperties.Add(property);
 			}
-			// As with humidity effectivity, only the first context is checked before both entries
-			// are added.
+			// As with humidity effectivity, presence in either context is enough for both entries
+			// to be added.
 			dynamicProperty = ProductHelper.ImmediateEnergyEfficiencyProperty.ForContext(firstContext);
-			if (Value.Contains(dynamicProperty))
+			DynamicProperty secondEnergyEfficiency = ProductHelper.ImmediateEnergyEfficiencyProperty.ForContext(secondContext);
+			if (Value.Contains(dynamicProperty) || Value.Contains(secondEnergyEfficiency))
 			{
 				contextualProperties.Add(PropertyHelper.SubProperty(ValueProperty, dynamicProperty.Property));
-				contextualProperties.Add(PropertyHelper.SubProperty(ValueProperty, ProductHelper.ImmediateEnergyEfficiencyProperty.ForContext(secondContext).Property));
+				contextualProperties.Add(PropertyHelper.SubProperty(ValueProperty, secondEnergyEfficiency.Property));
 			}
 			foreach (string context in contexts)
 			{
